When the kiosk finds a newer folder list on the server and the user agrees to download it, the wait dialog keeps saying "Please Wait. Initializing data..." for the whole download. On a slow line this can take a long time and looks like a hang, which tempts people to press Cancel. The download loop already counts bytes, but the count is never shown and is not even right. The dialog should show how far the folder list download has got, as a percentage when the server reports a size and in kilobytes otherwise, in Hebrew or English, and return to the normal message once the download ends.

Today the dialog's only text is the initialization message set in the constructor: "Please Wait. Initializing data..." or its Hebrew form, chosen by Globals.UseHebrew. The worker threads never touch c_Message. The update thread can, however, spend a long time in CheckAndUpdateDb. After the user answers Yes, it streams the folder tree from the server into FolderTree.New in 10240-byte reads. During that time nothing on screen changes, and the only control the user can act on is Cancel, which aborts both threads and exits the application.

The loop already keeps a running total and clamps it to length, the Content-Length read by the HEAD request. That looks like the start of a progress display that was never finished: total is never read after the loop. It is also wrong in two ways. It is increased after the next Read rather than after the Write, so the first chunk is never counted and each step adds the following chunk's size. And when Content-Length is missing or unparsable, length stays 0, so the clamp forces total to 0 every time. Take a 204800-byte file whose reads all return 10240 bytes. After the first write the old total is 10240, but it got there by counting the second chunk, and after the last write it is 194560 because the final Read returns 0. The count only lines up by accident, and it is invisible anyway.

I want the dialog to report the download as it happens. The worker cannot touch c_Message directly, so the report has to go through the UI thread, the same way Terminate is reached through TermFuncDel. I follow that pattern: a second delegate type, ProgressFunc, taking the bytes received and the expected length, and a field ProgressFuncDel created in InitForm_Load next to TermFuncDel, before either thread starts. The method it wraps, ShowProgress, runs on the UI thread and writes the text. When length is positive it shows a percentage. Otherwise it shows kilobytes received, because a percentage of an unknown size means nothing.

For the calls I use BeginInvoke rather than Invoke. The progress message is cosmetic, and the worker should not wait for the UI thread on every step. There is also a more concrete reason. c_Cancel_Click calls Abort on UpdateThread from the UI thread. If the worker were blocked in a synchronous Invoke inside a finally block at that moment, the two threads would probably wait on each other, because an abort is held back while a finally block runs. BeginInvoke only posts the call and returns, so that cannot happen. Ordering still holds: UpdateDb later reaches the UI thread with Invoke(TermFuncDel), and that call is queued behind any progress posts already made. So the last progress message is handled before Terminate can close the form. The form cannot close before InUpdate is cleared in any case, so the handle is still alive whenever BeginInvoke is called.

Posting once per chunk would send about a hundred messages for a one-megabyte file. That is harmless, but wasteful for a file that may be much larger. So the loop works out a step: the whole percentage when length is known, or the number of whole 100 KB blocks (total / 102400) when it is not. It posts only when the step changes from the previous one, which starts at -1 so the first chunk always reports. The percentage is computed in long, because total * 100 would overflow int above roughly 21 MB.

The counting is fixed at the same time. total is increased by count right after the Write, before the next Read, so it always equals the bytes already in FolderTree.New. The clamp to length now applies only when length is positive, so an unknown length no longer wipes the count. In the 204800-byte example the new loop posts after every chunk: first total 10240, step 5, "Downloading folder list... 5%", and last total 204800, step 100, "Downloading folder list... 100%". With a missing Content-Length and a 350000-byte body, length is 0. The steps run 0, 0, …, 1, 2, 3, and the dialog shows "Downloading folder list... 10 KB", then 100, 200 and finally 300 KB. Each time the text shows total / 1024 at the moment the step changed.

Once the download stops, the text should not stay at "Downloading ... 100%" while DoInitialization may still be reading bookmarks and searches. It should also not stay at some middle value after a failed read. The finally block already closes dest when it is not null, and dest is only non-null once File.Create has run, which is exactly when progress could have been shown. Beside that Close I post ProgressFuncDel with a received value of -1. ShowProgress treats a negative value as "put the initialization message back". This covers both the success path and the catch path, which returns false. When the user answers No, or the HEAD check finds nothing newer, no download starts, dest stays null and nothing is posted.

Restoring the message means the initialization text has to live in one place. I move the c_Message assignment out of the two branches in the constructor into a small SetInitMessage method, which the constructor calls after setting the right-to-left layout and the Cancel caption. The text and language choice stay exactly as they are. The only difference is that c_Message is now set after c_Cancel rather than before, which has no visible effect. ShowProgress builds its own text from Globals.UseHebrew in the same style as the other messages in the class, with a Hebrew phrase for "downloading the folder list".

I also correct the comments this makes out of date. The header comment gains a mention that the folder tree download shows its progress in the dialog. The comment above the download now says the stream is reported in the dialog as it arrives. New comments explain why total is counted after the write and why updates are limited to steps. Nothing changes in the files written or renamed, in the HEAD request, in the return values of CheckAndUpdateDb, or in how UpdateDb swaps FolderTree.New in. The public surface stays as it is: the constructor, Terminate, UpdateDb and CheckAndUpdateDb keep their signatures. So constructing the form and calling ShowDialog on it, as the main menu and the job tests do, works as before.

Edge cases I have checked. A body shorter than the advertised length finishes below 100% and then reverts to the initialization text. A body longer than advertised is clamped, so it never shows more than 100%. An empty body never enters the loop, posts nothing except the restore, and the restore is harmless.

A test should drive ShowProgress directly through reflection on a created form. It should check that (10240, 204800) gives a text ending in "5%", that (350000, 0) gives one ending in "341 KB", and that (-1, anything) brings back the initialization text for the current language. The loop's counting is best pinned down by feeding CheckAndUpdateDb a local stream of known size, if the test setup allows it. Otherwise the step arithmetic is simple enough to check by hand.

@@ -2,7 +2,8 @@
  * Shows a modal wait dialog while two background threads run side by side: one logs in to the
  * server, copies its parameters into Globals and loads the saved local state, and the other checks
  * whether the web copy of the folder tree is newer and, if the user agrees, downloads it and swaps
- * it in. Each thread clears its own flag when it finishes and marshals Terminate onto the UI
+ * it in, showing the download's progress in the dialog while it runs. Each thread clears its own
+ * flag when it finishes and marshals Terminate onto the UI
  * thread. The dialog closes only once both flags are clear, so whichever thread ends second closes
  * it. If login fails, InDbInit stays true and Application.Exit ends the program instead.
  */
@@ -25,6 +26,11 @@
         /// the UI thread.
         /// </summary>
         private TermFunc TermFuncDel;
+        /// <summary>
+        /// Posted with BeginInvoke by the update thread while the folder tree downloads, so that
+        /// ShowProgress updates c_Message on the UI thread without blocking the download.
+        /// </summary>
+        private ProgressFunc ProgressFuncDel;
         private Thread WorkThread;
         private Thread UpdateThread;
         /// <summary>
@@ -35,6 +41,7 @@
         private bool InUpdate = true;
 
         delegate void TermFunc();
+        delegate void ProgressFunc(int received, int total);
 
         public InitForm() {
             InitializeComponent();
@@ -43,18 +50,25 @@
             if (Globals.UseHebrew) {
                 RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
-                c_Message.Text = "אנא המתן. מאתחל את הנתונים...";
                 c_Cancel.Text = "בטל";
             } else {
-                c_Message.Text = "Please Wait. Initializing data...";
                 c_Cancel.Text = "Cancel";
             }
+            SetInitMessage();
+        }
+
+        /// <summary>
+        /// Shows the initialization message; also used to restore it after a folder tree download.
+        /// </summary>
+        private void SetInitMessage() {
+            c_Message.Text = Globals.UseHebrew ? "אנא המתן. מאתחל את הנתונים..." : "Please Wait. Initializing data...";
         }
 
         private void InitForm_Load(object sender, EventArgs e) {
             // Created before either thread starts, because either may Invoke it as soon as it
             // finishes.
             TermFuncDel = new TermFunc(Terminate);
+            ProgressFuncDel = new ProgressFunc(ShowProgress);
             UpdateThread = new Thread(UpdateDb);
             UpdateThread.Start();
             WorkThread = new Thread(DoInitialization);
@@ -211,8 +225,9 @@
                 return false;
             }
 
-            // Streams the body into FolderTree.New in 10 KB chunks. On any failure it returns
-            // false, so UpdateDb leaves FolderTree.xml as it is.
+            // Streams the body into FolderTree.New in 10 KB chunks and shows in the dialog how
+            // much has arrived. On any failure it returns false, so UpdateDb leaves
+            // FolderTree.xml as it is.
             HttpWebRequest downloadRequest = (HttpWebRequest)WebRequest.Create(folderTreeUrl);
             downloadRequest.UserAgent = "WELRIRIO New Home Kiosk";
             try {
@@ -222,13 +237,23 @@
                 int count = source.Read(buf, 0, buf.Length);
                 dest = File.Create(Globals.BaseFolder+"FolderTree.New");
                 int total = 0;
+                int lastStep = -1;
                 while (count > 0) {
                     dest.Write(buf, 0, count);
-                    count = source.Read(buf, 0, buf.Length);
+                    // Counted after the write, so the first chunk is included and total is the
+                    // number of bytes already in FolderTree.New.
                     total += count;
-                    if (total > length) {
+                    if (length > 0 && total > length) {
                         total = length;
                     }
+                    // One step per percent when the length is known, otherwise one per 100 KB,
+                    // so the UI thread is not sent a message for every chunk.
+                    int step = length > 0 ? (int)((long)total * 100 / length) : total / 102400;
+                    if (step != lastStep) {
+                        lastStep = step;
+                        BeginInvoke(ProgressFuncDel, total, length);
+                    }
+                    count = source.Read(buf, 0, buf.Length);
                 }
             } catch (Exception e) {
                 Console.WriteLine("CopyFileFromWeb {0}", e);
@@ -240,6 +265,9 @@
                 }
                 if (dest != null) {
                     dest.Close();
+                    // The download has stopped, finished or not, so the initialization message
+                    // comes back while DoInitialization may still be running.
+                    BeginInvoke(ProgressFuncDel, -1, length);
                 }
                 if (webResponse != null) {
                     webResponse.Close();
@@ -258,6 +286,25 @@
                 return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows how much of the folder tree has arrived: a percentage
+        /// when the server gave a length, otherwise the kilobytes received. A negative received
+        /// value restores the initialization message.
+        /// </summary>
+        private void ShowProgress(int received, int total) {
+            if (received < 0) {
+                SetInitMessage();
+                return;
+            }
+            string amount;
+            if (total > 0) {
+                amount = (int)((long)received * 100 / total) + "%";
+            } else {
+                amount = (received / 1024) + " KB";
+            }
+            c_Message.Text = (Globals.UseHebrew ? "מוריד את רשימת התיקיות... " : "Downloading folder list... ") + amount;
         }
 
         private void c_Cancel_Click(object sender, EventArgs e) {
